In a process that has registered start-up values for more than one server and company database, client code cannot say which of them it works with. It always gets the entry that happens to come first, so after a switch to another company it keeps reading the old company's user, groups and settings. Nothing can drop the values of a connection that is finished with, either. Let a client choose its connection, let a connection's values be released, and let callers see which connection values belong to and whether they are the client's. Until a choice is made, clients must get what they get today.

StartUpValues keeps one instance per connection in the static Values dictionary, under a key made of server, backslash and company database. Code that holds a connection asks for its own instance and gets the right one. Client code has no connection at hand and calls GetStartUpValuesForClient, which can only guess: if the dictionary is empty it creates the placeholder entry, and otherwise it takes Values.Keys.First().

That guess is harmless while a single connection is registered, because the first key is then the only key. It stops being right as soon as a second one appears. Nothing in the method records an intention, and its own comment says it returns whatever key comes first. The cause is a missing piece of state, namely which entry the client means, rather than a slip in the lookup.

An example shows it. Suppose the process registers SRV\A and then SRV\B, and the dictionary yields its keys in that order. GetStartUpValuesForClient evaluates GetStartUpValues("SRV\A") and hands back the values of A. If the user moves to company B and B's values are filled in properly, the client call still evaluates GetStartUpValues("SRV\A"). No call on the class changes that.

The effect reaches real decisions. The customization code calls GetStartUpValuesForClient for GroupUserAssociation and LoggedInUserId when it decides whether an item applies to a user. With the wrong entry it compares against the user id and the groups of the other company, and it does so without any error.

I want the choice held as static state next to the dictionary, as a key that is null until somebody chooses. Keeping the key rather than a reference to the instance means the dictionary stays the only owner of the instances, and every lookup that hands out an instance still goes through the one private GetStartUpValues. SetClientConnection takes the connection, because that is what callers already have, and GetKey turns it into the same key that every other lookup uses.

The alternative the code itself suggests is to give GetStartUpValuesForClient a connection parameter. That would defeat its purpose, since a caller with a connection can already use GetStartUpValues, and the existing parameterless calls would still be guessing. Another is to let the latest requested connection become the client's automatically. I reject that because any background lookup for another database would silently move the client, and today's results would change for callers who ask for nothing new.

So the default must stay exactly as it is. With no choice made, the client key resolves to the first key in the dictionary, and with no entries at all it resolves to nothing and the placeholder is used. Writing this as one small private lookup that returns null for an empty dictionary lets GetStartUpValuesForClient shrink to a single return, while both of its present outcomes survive. In the example, choosing SRV\B makes the client call evaluate GetStartUpValues("SRV\B"), and without the choice it still evaluates GetStartUpValues("SRV\A").

The move from the placeholder needs care. Values set before connecting sit under "No connection", and the first lookup with a real key moves that instance to the new key. SetClientConnection therefore goes through GetStartUpValues before it records the key, so choosing SRV\A as the very first act adopts the placeholder instance just as an ordinary lookup does. If building the key fails on a bad connection, the previous choice stands, because the assignment comes last.

An entry chosen before it is filled is empty, and its GroupUserAssociation is null. The customization code would then hit a null reference, just as it would with any fresh instance today. I do not hide that, but the comment on the method should tell callers to fill the values first and choose afterwards. Returning the chosen instance also saves a caller a second lookup.

Releasing is the other half. After a switch from A to B, A's values stay in the dictionary as long as the process lives, and a later return to A finds the old settings. ReleaseStartUpValues removes the entry and says whether there was one, so an unknown connection gives false and changes nothing. If the released instance is the client's, the recorded choice has to go too; otherwise the next client call would quietly create an empty entry under a key that was just given up.

After such a release the client falls back to the default rule: the first remaining entry, or a new placeholder if none remains. With only SRV\A registered and released, the next client call therefore creates a fresh placeholder instance, which the next real connection adopts. With others still registered, the safe order is to choose the new connection first and release the old one second, and the comment says so. Two connections to the same server and database share one entry, so releasing through either drops it for both.

Callers also need to see what they hold. ConnectionKey gives the key an instance is registered under; it is null for the placeholder and null again after a release. It has to be set in both places where an instance receives a real key, the move from the placeholder and the creation of a new entry. IsClientInstance compares the instance with the client's entry without going through GetStartUpValuesForClient, so merely asking never creates a placeholder. The release uses the same check, and must evaluate it before the entry is removed.

The dictionary is used without a lock in these methods and I leave that alone. Choosing and releasing belong to the moments of logging on, switching and logging off, and they are probably driven from one thread in a client process. Whether some server process would want to release entries while requests are running still has to be checked before anyone uses it there. The file header describes how instances are kept, so it has to mention choosing and releasing as well.

Tests should pin the default first: with nothing registered the client gets one stable instance whose ConnectionKey is null, and the first real connection receives that same instance with its key filled in. Next come two connections, where choosing the second returns its instance and turns IsClientInstance true there and false on the first. Then releasing the chosen one must fall back to the other, a second release must return false, and a new lookup must give a different, empty instance. Because the state is static, each test has to release what it registers.

@@ -3,8 +3,10 @@
  * keyed by server and company database, created empty on first request; this class does not fill
  * the public fields that carry the settings. A client without a connection gets an instance stored
  * under a placeholder key. The first lookup with a real key moves that same instance under the
- * real key, so values set before connecting carry over. Instance methods look up a numbering
- * sequence for a document type and branch, and build pipe-separated keys for hiding buttons.
+ * real key, so values set before connecting carry over. A client can choose the connection whose
+ * instance it works with, and the instance of a connection that is finished with can be released.
+ * Instance methods look up a numbering sequence for a document type and branch, and build
+ * pipe-separated keys for hiding buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         #region Private Fields
         private static Foundation.Collections.TordeniaDictionary<string, StartUpValues> Values { get; set; } = new Foundation.Collections.TordeniaDictionary<string, StartUpValues>();
         private const string NO_CONNECTION = "No connection";
+
+        /// <summary>
+        /// Key of the entry chosen by SetClientConnection. Null while no choice has been made, and again
+        /// after the chosen entry has been released.
+        /// </summary>
+        private static string ClientKey { get; set; }
         #endregion
 
         #region Public Fileds
@@ -86,6 +94,28 @@
         public bool LoggedInUserIsSuperUser { get; set; }
         #endregion Code refactoring
 
+        #region Client connection
+
+        /// <summary>
+        /// Returns the key (see GetKey) of the connection these values are registered for. Null for values
+        /// created before any connection, until a connection takes them over, and for released values.
+        /// </summary>
+        public string ConnectionKey { get; private set; }
+
+        /// <summary>
+        /// Returns if this is the instance the client works with. Unlike GetStartUpValuesForClient,
+        /// asking never creates an instance.
+        /// </summary>
+        public bool IsClientInstance
+        {
+            get
+            {
+                var key = FindClientKey();
+                return key != null && Values.TryGetValue(key, out var value) && ReferenceEquals(value, this);
+            }
+        }
+        #endregion Client connection
+
         #endregion
 
 
@@ -112,6 +142,25 @@
             // Example: Server SRV and CompanyDB DB give the key SRV\DB, and two connections to the
             // same server and database share one instance.
             return connection.ConnectionStringObject.Server + "\\" + connection.ConnectionStringObject.CompanyDB;
+        }
+
+        /// <summary>
+        /// Makes the values of the given connection the ones GetStartUpValuesForClient returns, until
+        /// another connection is chosen or these values are released.
+        /// </summary>
+        /// <remarks>
+        /// The instance is created empty when the connection is not registered yet, so fill the values
+        /// before choosing the connection if client code may read them right away.
+        /// </remarks>
+        /// <returns>The values the client works with from now on.</returns>
+        public static StartUpValues SetClientConnection(TordeniaDbConnection connection)
+        {
+            var key = GetKey(connection);
+            // The lookup comes first, so values set before connecting are taken over here as well.
+            var values = GetStartUpValues(key);
+            ClientKey = key;
+
+            return values;
         }
 
         public static StartUpValues GetStartUpValues(TordeniaDbConnection connection)
@@ -130,25 +179,66 @@
                 var val = Values[NO_CONNECTION];
                 Values.Remove(NO_CONNECTION);
                 Values.Add(key, val);
+                val.ConnectionKey = key;
             }
             if (!Values.TryGetValue(key, out var value))
             {
                 value = new StartUpValues();
+                // The placeholder entry belongs to no connection, so its key stays null.
+                if (key != NO_CONNECTION)
+                {
+                    value.ConnectionKey = key;
+                }
                 Values.Add(key, value);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Drops the values registered for the given connection. A later request for the same server and
+        /// database starts with an empty instance.
+        /// </summary>
+        /// <remarks>
+        /// Connections to the same server and database share one instance, so it is dropped for all of
+        /// them. When the client moves to another connection, choose the new one with
+        /// SetClientConnection before releasing the old one.
+        /// </remarks>
+        /// <returns>False if no values were registered for the connection.</returns>
+        public static bool ReleaseStartUpValues(TordeniaDbConnection connection)
+        {
+            var key = GetKey(connection);
+            if (!Values.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            // Must be asked while the entry is still registered. A choice left behind would make the
+            // next client request create an empty entry under the released key.
+            if (value.IsClientInstance)
+            {
+                ClientKey = null;
+            }
+            Values.Remove(key);
+            value.ConnectionKey = null;
+
+            return true;
+        }
+
+        private static string FindClientKey()
+        {
+            // Without a choice it is whatever key Values.Keys yields first, which is the only one
+            // when a single connection has been registered. Null when there are no entries.
+            return ClientKey ?? Values.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of the connection chosen by SetClientConnection. Without a choice it returns
+        /// the first registered values, or values without a connection if nothing is registered.
+        /// </summary>
         public static StartUpValues GetStartUpValuesForClient()
         {
-            if (Values.Keys.Count == 0)
-            {
-                return GetStartUpValues(NO_CONNECTION);
-            }
-            // With entries present, it returns the one under whatever key Values.Keys yields
-            // first, which is the only one when a single connection has been registered.
-            return GetStartUpValues(Values.Keys.First());
+            return GetStartUpValues(FindClientKey() ?? NO_CONNECTION);
         }
 
         public int? GetSequence(string documentType, int? branchID)
